A combo skill entry is told whether its skill is new, but the player never sees this, so new and old skills look the same. Show an entry's "newMark" child object only while its skill is new. Entries without that child must keep working as they do now.

SetUpDataForUI takes isNew as its last argument, and its summary explains where iStateText goes but says nothing about this one. At the end of the coroutine the name, description and state text go to their objects, and isNew affects none of them. With iSkillName "Slash" and isNew true, the entry reads "Slash"; with isNew false it reads exactly the same. The caller supplies the information and it never reaches the screen.

The entry already finds its parts by child name in the switch, with names such as "text", so a mark found the same way as "newMark" fits best. The component is attached at runtime through AddComponent, which rules out assigning a reference in the inspector. Adding a prefix to the skill name would need no extra object, but it would alter a text callers pass in and probably cause trouble with translation and width. The state argument is a separate question, and I leave it alone.

The mark has to be switched both ways. If an entry is filled with isNew true and later with isNew false, only ever turning it on would leave a stale mark. Passing isNew straight to SetActive covers both: true shows the object, false hides it, whatever the layout had it set to. A layout without a "newMark" child leaves the field null, so the call has to be skipped there and the entry looks as it does today. The switch assigns from plane.gameObject, so the child needs a plane component to be found. Whether the existing layout already has such a child still has to be checked; if it does not, the artwork must be added before anything appears.

The header and the summary should both mention the mark, since they describe what the entry finds and sets. A test should fill an entry that has the child with true and then false, and expect it active and then inactive. It should also fill an entry without the child and expect all three texts to be set with no exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one equipped combo skill entry. Start finds the icon, name, user text, quality frame and
- * description objects by child name. SetUpDataForUI starts a coroutine that waits for Start, loads
- * the quality frame and icon together, and sets the three texts.
+ * description objects, and the optional new mark, by child name. SetUpDataForUI starts a coroutine
+ * that waits for Start, loads the quality frame and icon together, sets the three texts and shows
+ * or hides the new mark.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 	private GameObject skillUser;
 	private GameObject skillQualityFrame;
 	private GameObject skillDescribeText;
+	private GameObject skillNewMark;
 
 	public bool		   IsLoadIconFinished;
 	private bool	   isStarted;
@@ -34,6 +36,7 @@
 			case "manText"		:	skillUser = plane.gameObject;   break;
 			case "qualityFrame"	:	skillQualityFrame = plane.gameObject;	break;
 			case "text"			:	skillDescribeText = plane.gameObject;	break;
+			case "newMark"		:	skillNewMark = plane.gameObject;	break;
 			default				:	break;
 			}
 		}
@@ -46,7 +49,7 @@
 
 	/// <summary>
 	/// The parameter order is name, qualityID, then skillText, and iStateText ends up in the
-	/// "manText" object.
+	/// "manText" object. isNew decides whether the "newMark" object is shown, if the entry has one.
 	/// </summary>
 	public void SetUpDataForUI(string iconID,string iSkillName,string qualityID,string skillText,
 	                                  eComboSkillState state,string iStateText,bool isNew)
@@ -81,5 +84,12 @@
 		Evnenia_Base_Display.ChangeTextForGameObject( skillName, iSkillName );
 		Evnenia_Base_Display.ChangeTextForGameObject( skillDescribeText, skillText );
 		Evnenia_Base_Display.ChangeTextForGameObject( skillUser, iStateText );
+
+		// An entry can be filled again with another skill, so the mark is switched off as well as on.
+		// A layout without a "newMark" object shows no mark.
+		if( skillNewMark != null )
+		{
+			skillNewMark.SetActive( isNew );
+		}
 	}
 }
